The test panel copes badly when the program under test misbehaves on its standard output. If the program dies or closes its output, every pending wait still sits out its full 30 seconds before failing with "Nothing more came", which says nothing about the real cause. A line that is not a JSON object throws on the listener's background thread. That takes the whole test host down instead of failing the one test.

Wanted: a stray line fails the waiting test with the line shown. When output ends, waits stop at once, and the failure says so and gives the exit code where it is known.

The panel reads the child's standard output on a background thread in `Listen`. Each line goes through `JsonNode.Parse(line)!`, and every line is recorded in `_lines` under that list's lock. `Until` then waits on the same lock with `Monitor.Wait` for up to 30 seconds at a time. It rechecks its condition whenever a line arrives. `Call` and `Open` are built on `Until`, and so is every wait in the tests.

That design assumes the child always behaves. Two things go wrong when it does not.

The first is the end of output. When the child exits or closes its standard output, `ReadLine` returns null and `Listen` simply returns. Nothing wakes the waiters, and nothing records that no further line can ever come. Suppose a `Call("terminal.open", ...)` is in flight when the program crashes. It waits the full 30 seconds, and then the assertion says "Nothing more came. So far:" followed by whatever was received. That reads as a timeout, not as a dead program, and with several waits in a row each one pays the same 30 seconds.

The second is a line that is not a JSON object. With a line such as `oops` from a stray debug print, `JsonNode.Parse` throws a `JsonException` on the listener thread. An unhandled exception on a thread started with `new Thread` ends the whole process, which here is the test host. With an empty line the same thing happens. With `null`, `Parse` returns null and the `!` hides it, so `message["params"]` throws a `NullReferenceException`. With `[1]`, indexing a `JsonArray` by a string throws an `InvalidOperationException`. In every case the run is lost instead of one test failing with the offending text.

I want both cases to become ordinary assertion failures inside the test that is waiting. The listener keeps two more pieces of state under the `_lines` lock. One is a list of raw lines that did not parse to a `JsonObject`. The other is a flag saying the output has ended. Parsing moves into a small static helper. It returns the line as a `JsonObject`, or null when the text is not JSON or is JSON of another shape, catching `JsonException` only. Using `as JsonObject` covers `null`, arrays and scalars with no extra cases. It also gives the position-query check and the recorded message a non-null object type, so the `!` goes away.

The end of output is handled in a `finally` around the read loop, so it runs however the loop stops. First it gives the process up to 5 000 ms to exit. That way the exit code is usually known by the time a waiter builds its message. Then it sets the flag and pulses the monitor. Waiting here is harmless: the output is already over, so the listener has nothing left to do. `Dispose` waits on the same process with its own 20 000 ms limit, and two threads waiting on one process is fine. I use the timed `WaitForExit` rather than the untimed one, so a child that closes its output but keeps running cannot hold the listener forever.

`Until` becomes a loop with three checks in a fixed order. If any garbage line has been recorded, it fails at once and shows the transcript. Otherwise, if the condition holds, it returns. Otherwise, if output has ended, it fails at once, because no later line can make the condition true. Only then does it wait, with the same 30 seconds and the same "Nothing more came" text as today. The condition is checked before the end flag on purpose. The last lines the child wrote before exiting are already in `_lines`, so a wait for `Exited(id)` or for the final output still succeeds even if the program has since closed its output.

Failing on garbage before the condition is a deliberate sharpening. Today a test could pass while the child prints junk, as long as the junk happens not to crash the host. The protocol is JSON lines, so any other line is a bug in the program and should fail the test that sees it. This tightens checks and loosens none.

I considered simply catching the exception in `Listen` and skipping bad lines. That keeps the host alive but hides the fault, which is the opposite of what a test harness should do. I also considered failing from `Dispose`. But an assertion thrown from a `using` disposal masks whatever the test itself threw, and the `new Panel()` / `panel.Dispose()` pattern in the tests expects `Dispose` to end the process quietly. Reporting from `Until` ties the failure to the wait that would otherwise hang.

The failure messages share one transcript helper, which is always called under the `_lines` lock from `Until`. It lists the recorded messages as today, then the unparsed lines prefixed with "not JSON: ", then a note that output ended, with the exit code when `Process.HasExited`. Unparsed lines come after the parsed ones, not in their true order. That is acceptable for a diagnostic. The helper is only called when an assertion is about to fail, so it no longer builds the whole dump on every pass through the loop as the present `Until` does.

Nothing that callers use changes shape. `Write`, `Call`, `Until`, `Output`, `Exited`, `Open`, `Type`, `Dispose` and the public `Process` keep their signatures. The test that writes "not JSON" to the child's input and then checks an exit code of 0 never calls `Until`. It is unaffected, because that text goes to the child, not to the panel. The comment in `Call` about running under the lock stays true. The comment on `_lines.Add` about waking every `Until` also still holds. The class comment gains a sentence on failing fast.

Worth pinning down in tests later: a child that exits right after `terminal.open` should make the next `Call` fail well under 30 seconds, with "output ended" in the message. A child that prints a bare word should fail the waiting test with that word shown, and the test host should keep running.

@@ -7,6 +7,7 @@
 
 // The panel's side of the pipe: starts the built program as a child process and talks JSON
 // lines to it, answering PowerShell's cursor-position query as an xterm-style terminal does.
+// A wait fails at once when the child writes a line that is not a JSON object or ends its output.
 internal sealed class Panel : IDisposable
 {
     /// <summary>
@@ -19,6 +20,10 @@
     })!;
 
     private readonly List<JsonNode> _lines = new();
+    // Lines of standard output that are not a JSON object. Any of them fails the next Until.
+    private readonly List<string> _garbage = new();
+    // Set once standard output has ended, after which no further line can come.
+    private bool _ended;
     private StreamWriter? _input;
     private int _next;
 
@@ -30,19 +35,54 @@
 
     private void Listen()
     {
-        while (Process.StandardOutput.ReadLine() is { } line)
+        try
         {
-            var message = JsonNode.Parse(line)!;
-            // Answers the position query "ESC[6n" with row 1, column 1. It is sent from this
-            // thread before the line is recorded.
-            if (((string?)message["params"]?["data"])?.Contains("\u001b[6n") == true)
-                Send("terminal.input", new { id = (string?)message["params"]!["id"], data = "\u001b[1;1R" });
+            while (Process.StandardOutput.ReadLine() is { } line)
+            {
+                if (Parse(line) is not { } message)
+                {
+                    lock (_lines)
+                    {
+                        _garbage.Add(line);
+                        Monitor.PulseAll(_lines);
+                    }
+                    continue;
+                }
+                // Answers the position query "ESC[6n" with row 1, column 1. It is sent from this
+                // thread before the line is recorded.
+                if (((string?)message["params"]?["data"])?.Contains("\u001b[6n") == true)
+                    Send("terminal.input", new { id = (string?)message["params"]!["id"], data = "\u001b[1;1R" });
+                lock (_lines)
+                {
+                    _lines.Add(message);
+                    // Wakes every Until so it rechecks its condition against the new line.
+                    Monitor.PulseAll(_lines);
+                }
+            }
+        }
+        finally
+        {
+            // Gives the child a moment to exit so that failures can name its exit code.
+            Process.WaitForExit(5_000);
             lock (_lines)
             {
-                _lines.Add(message);
-                // Wakes every Until so it rechecks its condition against the new line.
+                _ended = true;
+                // Wakes every Until so it fails at once instead of waiting out its time.
                 Monitor.PulseAll(_lines);
             }
+        }
+    }
+
+    // The line as a JSON object, or null when it is not JSON or is JSON of another shape.
+    private static JsonObject? Parse(string line)
+    {
+        try
+        {
+            return JsonNode.Parse(line) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
@@ -75,8 +115,25 @@
     public void Until(Func<bool> condition)
     {
         lock (_lines)
-            while (!condition())
-                Assert.True(Monitor.Wait(_lines, TimeSpan.FromSeconds(30)), "Nothing more came. So far:\n" + string.Join("\n", _lines.Select(m => m.ToJsonString())));
+            while (true)
+            {
+                if (_garbage.Count > 0)
+                    Assert.True(false, "A line that is not a JSON object came. So far:\n" + Transcript());
+                if (condition()) return;
+                // Lines already recorded were checked above; after the end nothing else can come.
+                if (_ended)
+                    Assert.True(false, "The program's output ended. So far:\n" + Transcript());
+                if (!Monitor.Wait(_lines, TimeSpan.FromSeconds(30)))
+                    Assert.True(false, "Nothing more came. So far:\n" + Transcript());
+            }
+    }
+
+    // Everything that came so far, for failure messages. Called under the _lines lock.
+    private string Transcript()
+    {
+        var lines = _lines.Select(m => m.ToJsonString()).Concat(_garbage.Select(g => "not JSON: " + g));
+        var end = !_ended ? "" : Process.HasExited ? $"\n(output ended, exit code {Process.ExitCode})" : "\n(output ended)";
+        return string.Join("\n", lines) + end;
     }
 
     private List<JsonNode> Notices(string method, string id)
